A tooltip set through ToolTipEffect on UWP is fixed at the moment the effect attaches. If the element's tooltip text, content view, background colour, position, height or width changes later, for example through a binding, the user keeps seeing the old tooltip. Please make an attached tooltip follow those values while the element is alive. A height or width that goes back to zero or less should return the tooltip to sizing itself to its content. What the tooltip shows on first attach should stay as it is, including "n/a" when nothing is set.

At present everything happens in ShowToolTip, which OnAttached calls. It reads the content view or the text, the background colour, the position, the height and the width from the element, puts them into a fresh native ToolTip held in a local variable, and passes that to ToolTipService. Once the method returns, the effect holds no reference to the tooltip, and nothing in it reacts to a later change on the element.

That is a real gap for a Forms effect. The values are read through static getters that take Element, so they are probably attached bindable properties, and those are meant to be bound. Take a button whose tooltip text is "Save" on attach and becomes "Saving" when a view model changes. Under the present lines Content is "Save" and remains "Save", because GetText is called only that one time.

PlatformEffect already offers the right hook: OnElementPropertyChanged, which the platform calls for an attached effect whenever the element raises a property change. Overriding it lets the effect refresh itself without asking anything new of the shared code. To refresh, the effect has to remember its tooltip, so the local variable becomes a field.

The obvious way to write the override is to test args.PropertyName against the tooltip properties. I don't want to do that here, because it means either guessing property names as strings or relying on bindable property fields this class does not use today. Re-reading the values through the getters it already calls is safer, and it cannot miss a property because of a misspelt name.

The price is that the hook also fires for changes that have nothing to do with tooltips, and layout alone can raise several in a row. Reading a handful of values is cheap, but making a brush or rendering a view each time is not. So the refresh has to recognise the expensive values that have not moved: the last content view and the last Forms colour are remembered, and the text is compared with what the tooltip already holds.

The content view matters most. ViewToRendererConverter builds a native element for the view, and running it on every layout pass would keep creating renderers for a view that already has one. If the getter returns the same View instance as last time, I keep the tooltip's present Content. If it returns a different instance, or a view where there was only text, the conversion runs. Going from a view to text and then back to that view converts it again, which is acceptable because that is a real change.

Another option is to call ShowToolTip again on each change and let it replace the whole tooltip. It is shorter, but it would swap the native object on every unrelated change, probably while the pointer is resting on the control and the tooltip is open. Updating one object in place avoids that. It also lets first attach and later refreshes share a single method, so the two cannot drift apart.

Size needs more than a plain reassignment. Today a height of zero or less is simply skipped, which is right for a new tooltip because nothing was set before. With a long-lived tooltip, skipping would leave the old number in force: a height that goes from 40 to 0 would stay at 40. So the zero-or-less branch has to clear the property. With that, 40 gives a Height of 40, and a later 0 removes the local value and the tooltip sizes to its content again. I prefer ClearValue to assigning NaN because on a new tooltip it changes nothing, so any style that sets a height still applies as it does now. Width works the same way.

First attach must look the same as before. A new tooltip has null Content, so whatever the first pass computes differs from it and is assigned, and when both view and text are null that is "n/a". The remembered colour starts as null, so the first colour is always turned into a brush. Placement is assigned on every pass, because it is only an enum value. The tooltip is fully filled in before it is handed to ToolTipService, just as it is today.

If there is neither a Control nor a Container at attach, no tooltip is built, yet property changes may still arrive. The refresh therefore does nothing while the field is null. On detach I clear the field along with the remembered view and colour, so a later attach starts clean and the effect does not keep a view alive. OnDetached removes the tooltip only from Control, not from Container, and I leave that behaviour alone since it is a separate question.

One thing still has to be checked on the shared side: whether ToolTipEffect itself removes or re-adds the effect when, say, the text becomes null. If it does, the detach and attach path runs as it does now and the new refresh has nothing to do. If it doesn't, a text going from "Save" to null now shows "n/a", the same answer a fresh attach gives for null.

A test should attach the effect with the text "Save", change it to "Saving", and check that the same native tooltip object now holds "Saving". It should also swap the content view and expect new content, then raise an unrelated property change and expect the Content and Background instances to be untouched. For size, it should go from 40 to 0 and expect Height to be NaN again when no style sets it, with the same check for width. A last case with neither view nor text should still find "n/a". The header comment should also say that the values are applied again on change, since it currently describes only the work done at attach and detach.

@@ -2,8 +2,10 @@
  * Attaches a native UWP ToolTip to a Xamarin.Forms control, using the values exposed by
  * ToolTipEffect. OnAttached builds the tooltip once. Its content is the rendered content view if
  * one is set, otherwise the text. The background colour, placement, and optional fixed height and
- * width all come from the element. OnDetached removes the tooltip from Control.
+ * width all come from the element, and they are applied again to the same tooltip when a property
+ * of the element changes. OnDetached removes the tooltip from Control.
  */
+using System.ComponentModel;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -17,9 +19,22 @@
 {
     public class UwpToolTip : PlatformEffect
     {
+        private Windows.UI.Xaml.Controls.ToolTip _toolTip;
+
+        // The values last applied to the tooltip, kept so that unchanged ones are not rebuilt.
+        private View _contentView;
+        private Color? _backgroundColor;
+
         protected override void OnAttached()
         {
             ShowToolTip();
+        }
+
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            UpdateToolTip();
         }
 
         private void ShowToolTip()
@@ -29,10 +44,27 @@
 
             if (control != null)
             {
+                _toolTip = new Windows.UI.Xaml.Controls.ToolTip();
+                UpdateToolTip();
+
+                ToolTipService.SetToolTip(control, _toolTip);
+            }
+        }
+
+        private void UpdateToolTip()
+        {
+            // There is no tooltip if the effect found nothing to attach it to.
+            if (_toolTip != null)
+            {
                 object content;
 
                 View contentView = ToolTipEffect.GetContent(Element);
-                if (contentView != null)
+                if (contentView != null && contentView == _contentView)
+                {
+                    // The view is already rendered, so its native element is kept.
+                    content = _toolTip.Content;
+                }
+                else if (contentView != null)
                 {
                     var converter = new ViewToRendererConverter();
 
@@ -48,26 +80,36 @@
                 }
 
                 // If the view is null and the text is also null, the tooltip shows "n/a".
-                Windows.UI.Xaml.Controls.ToolTip uwpToolTip = new Windows.UI.Xaml.Controls.ToolTip
+                content = content ?? "n/a";
+                if (!Equals(_toolTip.Content, content))
+                    _toolTip.Content = content;
+
+                _contentView = contentView;
+
+                // Any property change of the element leads here, layout included, so a brush is
+                // made only when the colour differs.
+                var backgroundColor = ToolTipEffect.GetBackgroundColor(Element);
+                if (_backgroundColor != backgroundColor)
                 {
-                    Background = XamarinColorToNative(ToolTipEffect.GetBackgroundColor(Element)),
-                    Content = content ?? "n/a",
-                    Placement = GetPosition()
-                };
+                    _toolTip.Background = XamarinColorToNative(backgroundColor);
+                    _backgroundColor = backgroundColor;
+                }
 
+                _toolTip.Placement = GetPosition();
 
                 var height = ToolTipEffect.GetHeight(Element);
-                // A height or width of zero or less is skipped, which leaves the tooltip sized to
-                // its content.
+                // A height or width of zero or less clears any earlier value, which leaves the
+                // tooltip sized to its content.
                 if (height > 0)
-                    uwpToolTip.Height = height;
+                    _toolTip.Height = height;
+                else
+                    _toolTip.ClearValue(FrameworkElement.HeightProperty);
 
                 var width = ToolTipEffect.GetWidth(Element);
                 if (width > 0)
-                    uwpToolTip.Width = width;
-
-
-                ToolTipService.SetToolTip(control, uwpToolTip);
+                    _toolTip.Width = width;
+                else
+                    _toolTip.ClearValue(FrameworkElement.WidthProperty);
             }
         }
 
@@ -89,6 +131,10 @@
             {
                 ToolTipService.SetToolTip(Control, null);
             }
+
+            _toolTip = null;
+            _contentView = null;
+            _backgroundColor = null;
         }
 
 
